Turning antagonists into situ parts only works properly when all selected crowns belong to one jaw. If the selection spans both jaws, every antagonist ends up on the jaw of the first selected tooth, and the other jaw gets nothing. Each jaw should receive the antagonists of its own selected teeth and lose only those teeth, with the user still asked about orientation once.

The code takes a single jaw from `ApplicableTeeth[0].Jaw` and uses it for everything that follows. All antagonists go into one `toothPartList`, the whole list is attached to the teeth of that one jaw, and `jaw.RemoveTooth` is called on it for every selected tooth. Nothing in the collecting loop looks at the jaw of the individual tooth, so the result depends on which tooth happens to be selected first.

Take a selection of crown A in the upper jaw with antagonist P, and crown B in the lower jaw with antagonist Q. Today both P and Q are attached to the upper jaw's teeth that are neither crown nor bridge, the lower jaw receives no part, and the upper jaw is asked to remove B, which it does not own. With the new lines, P goes to the upper jaw's teeth and Q to the lower jaw's, and A and B are each removed from their own jaw. If A and B are both in the upper jaw, there is one group holding P and Q, so the parts, the receiving teeth and the removals are the same as now.

I could refuse a mixed selection, but each tooth already knows its `Jaw`, so there is enough information to do the work properly. Running the whole action once per jaw is also unattractive, because it would repeat the orientation question. I therefore group the antagonists by jaw while collecting them and keep `toothPartList` beside the groups. That flat list still drives the inversion and the change to `ToothPartType.Situ`. If two jaws ever referred to the same part, inverting per group would flip it twice and restore the old orientation; the flat list flips it once, while each group can still attach it.

In the attaching loop I turn the crown and bridge condition into a `continue`, which selects the same teeth and keeps the nesting shallow under the extra loop over jaws. All groups are attached before any tooth is removed, so the existing order holds across both jaws. For removal, `current.Jaw` is read for each tooth just before `RemoveTooth` is called on it. One side effect is that an empty selection no longer fails on the index `[0]`; it would reach the orientation question and then change nothing. The action is probably never finalized without teeth, so I accept that.

The grouping relies on teeth of one jaw returning the same `Jaw` object, or at least equal ones, which still has to be checked. A test should pin down the mixed selection with both orientation answers, two crowns of one jaw sharing an antagonist that must be attached once to each receiving tooth, and a selection within one jaw that behaves as before. It should also reverse the order of a mixed selection and expect the same distribution of parts.

@@ -27,12 +27,23 @@
       else
       {
         List<ToothPart> toothPartList = new List<ToothPart>();
-        Jaw jaw = this.ApplicableTeeth[0].Jaw;
+        // The selection may span both jaws, so the antagonists are also grouped by the jaw of
+        // their teeth.
+        Dictionary<Jaw, List<ToothPart>> antagonistsByJaw = new Dictionary<Jaw, List<ToothPart>>();
         foreach (Tooth applicableTooth in this.ApplicableTeeth)
         {
+          List<ToothPart> jawAntagonists;
+          if (!antagonistsByJaw.TryGetValue(applicableTooth.Jaw, out jawAntagonists))
+          {
+            jawAntagonists = new List<ToothPart>();
+            antagonistsByJaw.Add(applicableTooth.Jaw, jawAntagonists);
+          }
+          ToothPart antagonist = applicableTooth[ToothPartType.Antagonist];
           // An antagonist shared by several teeth is collected only once.
-          if (!toothPartList.Contains(applicableTooth[ToothPartType.Antagonist]))
-            toothPartList.Add(applicableTooth[ToothPartType.Antagonist]);
+          if (!toothPartList.Contains(antagonist))
+            toothPartList.Add(antagonist);
+          if (!jawAntagonists.Contains(antagonist))
+            jawAntagonists.Add(antagonist);
         }
         string empty = "";
         MessageBoxResult messageBoxResult = SolverenMessageBox.Show(ConfigBase.Translation["InvertSituOrientationQuestion"], empty, MessageBoxButton.YesNoCancel);
@@ -50,11 +61,14 @@
             ((ViewerObject) toothPart).InvertMeshOrientation();
           toothPart.PartType = ToothPartType.Situ;
         }
-        foreach (Tooth current1 in jaw.Teeth)
+        // Each jaw receives only the antagonists of its own selected teeth.
+        foreach (KeyValuePair<Jaw, List<ToothPart>> jawEntry in antagonistsByJaw)
         {
-          if (current1.ReconstructionType != ReconstructionType.Crown && current1.ReconstructionType != ReconstructionType.Bridge)
+          foreach (Tooth current1 in jawEntry.Key.Teeth)
           {
-            foreach (ToothPart current2 in toothPartList)
+            if (current1.ReconstructionType == ReconstructionType.Crown || current1.ReconstructionType == ReconstructionType.Bridge)
+              continue;
+            foreach (ToothPart current2 in jawEntry.Value)
               current1.AddPart(current2);
             foreach (ToothPart part in current1.Parts)
             {
@@ -66,7 +80,7 @@
         // The selected teeth are removed only after their antagonists have been attached to the
         // remaining teeth.
         foreach (Tooth current in this.ApplicableTeeth)
-          jaw.RemoveTooth(current);
+          current.Jaw.RemoveTooth(current);
         GC.KeepAlive((object) this);
       }
     }
